Players can only tidy their messages piecemeal. A selection of messages can be marked as read together but not deleted together, and there is no way to mark the whole inbox as read or to clear out messages already read, either in one dialog or everywhere. Marking a selection also raises a change notification for every single message, so listeners may refresh repeatedly for one player action. Add these missing bulk actions. Each bulk action, including the existing marking of a selection, should notify once, and not at all when nothing changed. Deleting a whole dialog should behave as it does now.

The class already thinks in terms of groups of messages, but only halfway. MarkMessagesAsRead accepts a list of ids, and RemoveDialog empties a whole conversation. There is no counterpart that deletes a chosen list, none that marks everything as read, and none that clears what the player has finished with. A caller who wants any of these has to loop over the single-message operations, and each of those announces its own change.

The same weakness sits inside MarkMessagesAsRead. It finds the matching messages, copies them into a list and hands each one to the private MarkMessageAsRead. That method looks up the message's dialog, calls UpdateCounters on it and enqueues OnMessagesChanged whenever the message is newly marked. So the work meant to happen at the end of an action happens once per message. If I built a mark-everything operation on top of that loop, a large inbox would turn one tap into a long run of events.

Take three unread messages with ids 5, 6 and 9, where 5 and 6 belong to one dialog and 9 to another. Calling MarkMessagesAsRead with those ids today gives three UpdateCounters calls, two of them on the same dialog, and enqueues OnMessagesChanged three times. With the new shape, all three messages are marked first, the two touched dialogs each refresh their counters once, and the event is enqueued once. If all three are already read, neither version touches counters or raises anything.

The event queue may already merge repeated entries, in which case listeners would see little difference for that example. I don't want to lean on that. Enqueuing once states the intent plainly, and the repeated counter refreshes are wasted regardless of what the queue does. The existing comment on RemoveDialog's neighbourhood and its code show the pattern I want: do the work for every id, then enqueue once.

For marking, I separate the work from the announcement. MarkMessagesAsReadImpl goes through the messages, uses the existing MarkMessageAsReadImpl without force, remembers which dialogs were touched in a HashSet, and refreshes those dialogs after the loop. It returns whether anything was newly marked, and the public method decides on the event from that. MarkMessagesAsRead and the new MarkAllMessagesAsRead then differ only in how they select messages, which is the only real difference between them.

I considered building mark-everything by looping over dialogs and marking each one through the dialog operation. That would give one event per dialog rather than one per action, and it would miss any message that belongs to no dialog. The present code allows for that case, since it checks the looked-up dialog for null before touching its counters. Starting from Repository.Messages covers such messages and keeps the null check meaningful.

The lookup from a message to its dialog is now needed in two places, so I give it a small private method, FindDialog, with the same FirstOrDefault expression the single-message path uses. That path keeps its own behaviour, including its force argument, which the bulk path has no use for. I prefer that to adding a flag that suppresses the event, because a boolean saying "do everything but don't tell anyone" is easy to pass wrongly.

Removal gets the mirror image. RemoveMessagesImpl calls RemoveMessageImpl for each id and reports whether any call succeeded. RemoveMessageImpl already returns false when the repository refuses the removal and records the id in RemovedMessageIds only otherwise, so the pending set stays correct without further care. The loop has to visit every id even after the first success, which is why it sets a flag instead of returning early or using a short-circuiting query such as Any.

On top of that, RemoveMessages takes a list of ids and enqueues one event if something was removed. Given ids 5, 6 and 99, where 99 does not exist in the repository, it removes and records 5 and 6, skips 99 and raises one event. Given only 99, or an empty list, it raises nothing. A duplicated id is harmless, because the second attempt should find nothing left to remove and simply counts as no change.

Clearing read messages comes in two forms, one for the whole inbox and one for the conversation with a given user, since dialogs are the other unit this class works in. Both select by Header.IsRead and go through RemoveMessages. The ids are copied into a list before anything is removed, for the same reason RemoveDialog copies them: removing while enumerating the source collection would break the enumeration. An unknown user id does nothing, because the dialog lookup comes back null and the method returns.

RemoveDialog can use RemoveMessagesImpl in place of its own loop, but I deliberately ignore the returned flag there. Today it enqueues the event after the loop whether or not any removal succeeded, and a caller may depend on that. Turning it into a conditional would be tidy, yet it would be a behaviour change that has nothing to do with adding bulk actions. Only the loop moves; the ids it visits, their order and the unconditional event stay.

One observable detail does shift in MarkMessagesAsRead: counters are refreshed after the whole selection is marked rather than after each message. Nothing in this method reads them in between, and since UpdateCounters takes no arguments it presumably recounts from the dialog's messages, so the final values should match. Whether the repository keeps a dialog's counters in step when messages are removed still has to be checked, but clearing read messages goes through the same Repository.Remove call as every other removal, so it adds no new assumption.

The description at the top of the file says events are enqueued only when something actually changed, and that remains right for the new operations. I extend it with a sentence saying that bulk operations raise one change event per call, because that is the promise the next person adding such an operation needs to know. The comment on MarkMessagesAsRead gains the same point, so a caller can rely on it without reading the helper.

Tests should count enqueued events as well as checking state. For marking, I would use two dialogs and a mix of read and unread messages, and pin one event, correct counters in both dialogs and no event on a second call. For removal, the cases are a mixed list with an unknown id, a list of only unknown ids, and clearing read messages in one dialog while the other dialog's read messages and all unread ones survive. RemovedMessageIds should hold exactly the ids that were really removed.

@@ -3,7 +3,8 @@
  * messages, global messages and the blacklist. Each change is recorded as an id in a pending set
  * that the base class's Purge methods drain, and the Undo methods put drained ids back. The Apply
  * methods replay the recorded ids onto the repository. Events are enqueued only when something
- * actually changed, except for blacklist edits.
+ * actually changed, except for blacklist edits. The bulk remove and mark operations raise one
+ * change event per call, not one per message.
  */
 using System;
 using System.Collections;
@@ -84,6 +85,44 @@
         }
 
         /// <summary>
+        /// Ids with no message in the repository are skipped. One change event covers the whole
+        /// list, and none is raised when nothing was removed.
+        /// </summary>
+        public void RemoveMessages(IList<long> messageIds)
+        {
+            if (RemoveMessagesImpl(messageIds))
+                OnMessagesChanged.Enqueue();
+        }
+
+        /// <summary>
+        /// Removes the messages already read in the whole repository. Unread messages are kept.
+        /// </summary>
+        public void RemoveReadMessages()
+        {
+            RemoveMessages(GetReadMessageIds(Repository.Messages));
+        }
+
+        /// <summary>
+        /// Removes the messages already read in one dialog. Unread messages are kept.
+        /// </summary>
+        public void RemoveReadMessages(long withUserId)
+        {
+            MessageDialog dialog = Repository.GetDialog(withUserId);
+            if (dialog == null)
+                return;
+
+            RemoveMessages(GetReadMessageIds(dialog.Messages));
+        }
+
+        /// <summary>
+        /// Returns a copy, so the messages can be removed while the result is enumerated.
+        /// </summary>
+        private static List<long> GetReadMessageIds(IEnumerable<Message> messages)
+        {
+            return messages.Where(m => m.Header.IsRead).Select(m => m.Header.Id).ToList();
+        }
+
+        /// <summary>
         /// Duplicates are not added, but the event fires even when the id was already listed.
         /// </summary>
         public void AddToBlackList(long userId)
@@ -111,8 +150,7 @@
 
             List<long> messageIds = dialog.Messages.Select(m => m.Header.Id).ToList();
 
-            foreach (long id in messageIds)
-                RemoveMessageImpl(id);
+            RemoveMessagesImpl(messageIds);
 
             OnMessagesChanged.Enqueue();
         }
@@ -129,6 +167,21 @@
         }
 
         /// <summary>
+        /// Tries every id and returns true if at least one message was removed. Raising the event
+        /// is left to the caller.
+        /// </summary>
+        private bool RemoveMessagesImpl(IEnumerable<long> messageIds)
+        {
+            bool removed = false;
+            foreach (long id in messageIds)
+            {
+                if (RemoveMessageImpl(id))
+                    removed = true;
+            }
+            return removed;
+        }
+
+        /// <summary>
         /// The id is recorded and dropped from the unread list. The event fires only when the id
         /// was newly added to the pending set.
         /// </summary>
@@ -148,13 +201,56 @@
         }
 
         /// <summary>
-        /// Ids with no message in the repository are ignored.
+        /// Ids with no message in the repository are ignored. One change event covers the whole
+        /// list, and none is raised when every message was already read.
         /// </summary>
         public void MarkMessagesAsRead(IList<long> messageIds)
         {
             List<Message> messages = Repository.Messages.Where(m => messageIds.Contains(m.Header.Id)).ToList();
+            if (MarkMessagesAsReadImpl(messages))
+                OnMessagesChanged.Enqueue();
+        }
+
+        /// <summary>
+        /// Marks every unread message in the repository, with one change event for all of them.
+        /// </summary>
+        public void MarkAllMessagesAsRead()
+        {
+            List<Message> messages = Repository.Messages.Where(m => !m.Header.IsRead).ToList();
+            if (MarkMessagesAsReadImpl(messages))
+                OnMessagesChanged.Enqueue();
+        }
+
+        /// <summary>
+        /// Each touched dialog refreshes its counters once, after all messages are marked. Returns
+        /// true if at least one message was newly marked. Raising the event is left to the caller.
+        /// </summary>
+        private bool MarkMessagesAsReadImpl(List<Message> messages)
+        {
+            bool changed = false;
+            HashSet<MessageDialog> touchedDialogs = new HashSet<MessageDialog>();
             foreach (Message message in messages)
-                MarkMessageAsRead(message, force: false);
+            {
+                if (!MarkMessageAsReadImpl(message, force: false))
+                    continue;
+                changed = true;
+                MessageDialog dialog = FindDialog(message);
+                if (dialog != null)
+                    touchedDialogs.Add(dialog);
+            }
+
+            foreach (MessageDialog dialog in touchedDialogs)
+                dialog.UpdateCounters();
+
+            return changed;
+        }
+
+        /// <summary>
+        /// Returns null when no dialog holds the message.
+        /// </summary>
+        private MessageDialog FindDialog(Message message)
+        {
+            return Repository.Dialogs.FirstOrDefault(d => d.Messages.Contains(message));
         }
 
         /// <summary>
@@ -167,7 +263,7 @@
                 return;
             if (MarkMessageAsReadImpl(message, force))
             {
-                MessageDialog dialog = Repository.Dialogs.FirstOrDefault(d => d.Messages.Contains(message));
+                MessageDialog dialog = FindDialog(message);
                 if (dialog != null)
                     dialog.UpdateCounters();
                 OnMessagesChanged.Enqueue();
